The UDP receiver test never sends a packet of a different method, so a receiver that stored everything would pass. Its ending only shows the stored code differs from the newest one. Pin down that a receiver takes its own method only, exactly while it is registered.

The test sends a push packet, runs five frames and compares the code under packet with the code under pushed. After DMUDPRecvDel it sends another push packet and asserts only that the two codes differ. Nothing in that sequence uses any method but push, so the filtering by method is never exercised. The closing inequality is also weak: it holds if the pushed node is wiped, or if the connection dies and nothing is answered any more, although the comment promises that pushed keeps the old code.

I remember the stored code once the first push has landed and then send a packet of method iv. This one goes out with a finish event and its own reply node, unlike the push sends, which do not wait. That way the test proves that the answer really arrived before it claims that the receiver ignored it. Reusing the non-waiting form would leave open whether iv was answered at all. The stand-in server should answer iv as it does push; that is probably so, but it is worth confirming on a run.

Suppose the first push has code 7 and iv has code 8. With a receiver that ignores the method, pushed could become 8 and today's checks would not notice, because no such packet is sent. Now pushed must still read 7. If the push after DMUDPRecvDel has code 9, a pushed node reading null satisfies the present inequality, while the new equality demands 7.

Finally I register the receiver for push again and send one more packet, which must be stored. This rules out a dead connection as the reason for the silence after DMUDPRecvDel, and shows that removal does not block a later registration. The existing assertions stay, and the new ones belong in the same test because they depend on the same connection and the same remembered code. Only the test changes, so no action behaves differently.

@@ -138,6 +138,14 @@
 		Run("action DMUDPSendPacket sendJs=/DB/packet showLoadingBar=false finishWait=false deadCheck=false");
 		Run("frames 5");
 		Assert.Equal(Run("db packet/code"), Run("db pushed/code"));
+		string taken = Run("db pushed/code");
+		// An iv packet is answered as well, which its own reply node shows, but the push receiver
+		// leaves that answer alone.
+		Run("action DMUDPMakePacket method=iv storeJs=/DB/packet");
+		Assert.Contains("events [done]", Run("action DMUDPSendPacket sendJs=/DB/packet storeResultJs=/DB/reply finishEvent=done"));
+		Assert.Equal(Run("db packet/code"), Run("db reply/code"));
+		Run("frames 5");
+		Assert.Equal(taken, Run("db pushed/code"));
 		// After DMUDPRecvDel a new push packet, with a new code, is no longer stored, so pushed
 		// keeps the old code.
 		Assert.Contains("finished true", Run("action DMUDPRecvDel methodJs=push"));
@@ -145,6 +153,16 @@
 		Run("action DMUDPSendPacket sendJs=/DB/packet showLoadingBar=false finishWait=false deadCheck=false");
 		Run("frames 5");
 		Assert.NotEqual(Run("db packet/code"), Run("db pushed/code"));
+		Assert.Equal(taken, Run("db pushed/code"));
+		// Registered again, the receiver takes the next push packet, so the silence above came from
+		// DMUDPRecvDel and not from a lost connection.
+		Assert.Contains("finished true", Run("action DMUDPRecvPacket methodJs=push storeResultJs=/DB/pushed"));
+		Run("action DMUDPMakePacket method=push storeJs=/DB/packet");
+		Run("action DMUDPSendPacket sendJs=/DB/packet showLoadingBar=false finishWait=false deadCheck=false");
+		Run("frames 5");
+		string again = Run("db pushed/code");
+		Assert.NotEqual(taken, again);
+		Assert.Equal(Run("db packet/code"), again);
 	}
 
 	[Fact]
